An action that stands for an on/off option, such as a toolbar toggle, cannot look after its own checked state. Running it never changes Checked, so every such action needs a handler whose first job is to flip the value, and one without a handler does nothing at all when run. We want an opt-in, designer-settable behaviour: each run of an enabled action flips Checked before its execute handlers are called, and this works even with no handlers attached. Copying an action should carry the setting over. Actions that do not opt in must behave as today.

Execute does three things today: it calls Update, returns if the action is disabled or has no execute handlers, and otherwise pumps the message queue with DoEvents and raises the handlers. Nothing in that path touches Checked. The action stores a checked state and shows it on its bound components, but what a toggle does when the user runs it is left entirely to the handler.

That has two costs. Each toggle handler has to open with the same inversion before its real work, and an action whose whole purpose is to hold an on/off value, read later by something else, needs a handler just for the inversion. Without one, the `_actionExecute == null` half of the guard sends it straight back. With Enabled true, Checked false and no handlers, running the action leaves Checked false however often it happens.

I want a boolean setting on the action, off by default, that makes Execute flip Checked itself. I call it CheckOnExecute rather than borrowing the CheckOnClick name that tool strip items use, because the flip belongs to Execute and not to a mouse click. The ribbon command class calls Execute with no component at all, and that route has to toggle the action just as a click on a bound button does.

The click handler would be another place for the flip, but then a click and a direct Execute call would leave the action in different states. Relying on the bound component to toggle itself is no better: Update pushes the action's own state to every component, so a button that has checked itself is probably set back to the action's old value. The action has to be the one that changes, with the components following it.

The guard has to loosen a little. A disabled action must still return without flipping anything, and since the check comes after Update, an ActionUpdate handler that disables the action still prevents the flip. An action with no handlers should go on only when the setting is on. So the condition becomes `!Enabled || (_actionExecute == null && !CheckOnExecute)`, and a second null check ahead of the event arguments covers the toggle that has nothing to raise.

Where the flip sits relative to DoEvents matters more than it first appears. DoEvents can dispatch a second click that is already queued, and that click runs a complete Execute inside the first one. Suppose Checked is false and two clicks arrive quickly. If I flipped before DoEvents, the outer run would set true, the nested run would set false and call its handlers with false, and the outer run would then call its handlers with false as well. No handler would ever see true.

With the flip after DoEvents, the nested run goes from false to true and its handlers see true; then the outer run goes from true to false and its handlers see false. Each run's handlers see the value that run has set, and the final state is the same false. The price is that components are told about the new check mark after the pump, so during a slow handler it may not be painted until the handler finishes. I prefer that to handlers acting on the wrong value.

I flip through the Checked property rather than the field, because a change to a displayed property is what refreshes the bound components. By the time the handlers run, Checked already holds the new value, so a handler can apply it directly. A handler that refuses the change can assign Checked back; I do not add a cancel mechanism for that.

There is a conflict to document. If an ActionUpdate handler computes Checked from some other state, it runs inside Update, before the flip and again on every later refresh. A handler that always assigns false would give true during the run and false again at the next Update, unless the execute handler has changed the underlying state. The two approaches are alternatives, so the remarks on the property say so instead of Execute trying to reconcile them.

The rest is bookkeeping. Init sets the field to false, matching the DefaultValue attribute, so an untouched action has nothing extra to serialize. CopyFrom takes the setting along, since a copy that shares the source's Checked value and handler chain but does not toggle would behave differently from its source. The setting is never shown on a component, so its setter has no reason to refresh controls, and the comments that describe which assignments do refresh need to say that.

For an action that leaves the setting off, the guard reduces to the present one: the bracketed part is true exactly when there are no handlers, and the flip is skipped. The one difference is a corner case. If the last handler unsubscribes while DoEvents is pumping, invoking the empty chain would throw today, whereas the later null check now returns quietly. If the action is disabled during the pump, the handlers still run as they do now, and the flip goes with them.

Tests should pin down the following. With the setting on and Checked false, the first Execute makes it true and a handler reads true; the second makes it false. The same sequence holds with no handlers. An action disabled beforehand, or by its ActionUpdate handler, keeps its value. With the setting off, Checked is still false after a run whose handler leaves it alone. CopyFrom carries the setting across in both directions, on to off and off to on. The queued double click is harder to automate, but posting a second Execute to the message queue from an update handler should reproduce it.

@@ -5,8 +5,9 @@
  * pushes all state to every bound component again. Update first lets ActionUpdate handlers adjust
  * the state, then pushes it. When the action belongs to an ActionList, the list supplies the link
  * for each component and the action hooks each bound component's click to Execute, which refreshes
- * state and runs the ActionExecute handlers only while the action is enabled. The nested
- * collection stores the bound components and sends Add and Remove back through the owning action.
+ * state and, only while the action is enabled, flips Checked if CheckOnExecute is set and runs the
+ * ActionExecute handlers. The nested collection stores the bound components and sends Add and
+ * Remove back through the owning action.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
         private bool _visible;
 
         /// <summary>
+        /// When set, Execute flips Checked before it raises ActionExecute.
+        /// </summary>
+        private bool _checkOnExecute;
+
+        /// <summary>
         ///     动作所属动作管理器
         /// </summary>
         private ActionList _list;
@@ -127,6 +133,7 @@
             _visible = true;
             _enabled = true;
             _checked = false;
+            _checkOnExecute = false;
             _actionGroup = "Default";
             _shortcut = Shortcut.None;
             Id = Guid.Empty;
@@ -300,8 +307,8 @@
         /// </summary>
         private void UpdateControls()
         {
-            // Called after each change to a displayed property; changes to Group and Tag do not
-            // call it.
+            // Called after each change to a displayed property; changes to Group, Tag and
+            // CheckOnExecute do not call it.
             foreach (var control in _controlsCollection)
             {
                 UpdateControl((Component) control);
@@ -325,11 +332,11 @@
         public void Execute(Component component)
         {
             // State is refreshed first so that ActionUpdate handlers can disable the action before
-            // it runs. A disabled action, or one with no execute handlers, returns without raising
-            // anything.
+            // it runs. A disabled action returns without flipping Checked or raising anything, and
+            // so does one with no execute handlers, unless CheckOnExecute is set.
             Update();
 
-            if (!Enabled || _actionExecute == null)
+            if (!Enabled || (_actionExecute == null && !CheckOnExecute))
             {
                 return;
             }
@@ -337,6 +344,21 @@
             // System.Windows.Forms.Application.DoEvents processes the queued window messages, so controls repaint with
             // the refreshed state before the handlers run.
             System.Windows.Forms.Application.DoEvents();
+
+            // The flip comes after DoEvents because a second click waiting in the queue runs a
+            // whole Execute inside that call. Flipping here lets the handlers of each run see the
+            // value which that run has set: two quick clicks on an unchecked action give true and
+            // then false.
+            if (CheckOnExecute)
+            {
+                Checked = !Checked;
+            }
+
+            // A toggle without handlers has nothing left to do.
+            if (_actionExecute == null)
+            {
+                return;
+            }
 
             // The argument object is disposed once the handlers return, which clears its
             // references, so handlers should read it during the call only.
@@ -474,7 +496,10 @@
             if (copyParent)
                 ActionList = action.ActionList;
 
-            // Each assignment goes through its setter, so bound components are refreshed once for
+            // Never shown on a component, so copying it refreshes nothing.
+            CheckOnExecute = action.CheckOnExecute;
+
+            // Each assignment below goes through its setter, so bound components are refreshed once for
             // every property that differs. Image, ImageKey, Group, Id, IsGlobal and Tag are not
             // copied.
             Text = action.Text;
@@ -705,6 +730,31 @@
                 _checked = value;
 
                 UpdateControls();
+            }
+        }
+
+        /// <summary>
+        ///     获取或设置执行Action时是否自动切换Checked属性
+        /// </summary>
+        /// <remarks>
+        ///     The flip happens on every Execute of an enabled action, whether or not it has
+        ///     ActionExecute handlers, and the handlers already see the new Checked value.
+        ///     Do not combine it with an ActionUpdate handler that computes Checked, because that
+        ///     handler overwrites the flipped value on the next Update.
+        /// </remarks>
+        [Description("Flips Checked each time the action is executed")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool CheckOnExecute
+        {
+            get
+            {
+                return _checkOnExecute;
+            }
+
+            set
+            {
+                _checkOnExecute = value;
             }
         }
 
